The competition screen requests the race list shortly after it opens and then only when the player pulls the list. Someone who leaves it open sees remaining times tick down, but no newly published or withdrawn races. Let a designer set, per screen in the inspector, how many seconds pass before the list is requested again by itself. It should be off by default, and values below ten seconds should count as ten. A manual pull should restart the wait. An automatic request must not go out while a panel or the sign-up prompt is open, or while the list is moving; it should follow once that ends.

Today the list is requested from two kinds of place. OnEnable schedules OnDragDownEnd a quarter of a second after the screen opens, and the two pull handlers send the same request when the player drags. Nothing else on this screen asks for it. The loop started beside that first request only deals with remaining time, on a ten-second wait, so the cells look alive while the set of races behind them can be arbitrarily old.

That mismatch is the actual gap. A countdown that moves suggests the screen is current, so a player has little reason to pull. What is missing is a way for the screen to repeat the request it already knows how to send, at a pace the person setting up the scene chooses. I make it a serialized number of seconds, listReloadInterval, next to the other inspector fields, with zero meaning off. Screens that already exist pick up zero, so they send exactly what they send now until someone decides otherwise.

The obvious shortcut is to send the request from inside RefreshTimeLeft, since it already loops. I decide against it because its step is ten seconds: a setting of 15 would really mean 20, and a request held back by an open panel could arrive up to ten seconds after the panel closes. Calling InvokeRepeating on the pull handler is shorter still, but it has a fixed rhythm, knows nothing of manual pulls and would fire over an open panel. A separate coroutine that looks once a second costs almost nothing and handles all three.

The wait has to be measured from the last request, whoever sent it. If the player pulls by hand, an automatic request a few seconds later is pure waste. So both pull handlers and the new loop go through one small method, RequestRaceList, which notes Time.time and then sends the same call as before. The pull handlers keep their names and still send on every call. That matters because the lobby tests call OnDragDownEnd by name, and OnEnable also invokes it by string.

Timing is not the only condition. The answer to a list request leads to Refresh on this dialog, called from WebManager, and that rebuilds the scroll view. Doing this unprompted while the player is reading the detail panel, looking at the schedule or deciding on a sign-up is unwelcome, the last most of all, because the prompt concerns one chosen race held in curInfo. The loop therefore skips its turn while detail, schedule or askSignUp is active. It uses activeSelf on the three objects the dialog already holds, so no new wiring is needed in the scene.

A list in motion is the other bad moment, since rebuilding cells under a moving finger feels broken. I do not want to lean on scroll view members that this class does not already use, so the loop compares the content's anchoredPosition with the value from one second earlier. If it differs, the list is being scrolled or is still settling, and the request waits for the next look. A finger held perfectly still is not caught, which I accept. The rebuild may also send a resting list back to its start, as a manual pull probably does; that should be checked in the scene before choosing a short interval.

Being skipped must not mean being lost. The loop only moves the timestamp when a request really goes out, so an overdue one stays overdue and leaves at the first quiet look. Take an interval of 60 and count seconds from opening the screen. The first request goes at 0.25. If a detail panel is open from 55 to 80, nothing is sent when the minute is up, and the request leaves within about a second of the panel closing, provided the list is at rest. With the present lines, the same session sends the request at 0.25 and nothing afterwards.

Manual pulls show the other half. With the same 60, a pull at 40 sends at once, as it does now, and the automatic request then falls due at about 100 instead of just after 60. With the interval at 0 the coroutine is never started, so there is neither polling nor an extra request. With the interval at 3 the loop works with 10, because I put a floor under it: a typo in the inspector should not turn every open screen into a steady stream of calls to the server. Ten seconds also matches how often the times themselves are updated.

Reopening needs care. In the Login scene the dialog is hidden and shown again instead of being destroyed, so the timestamp from the previous visit survives. Without a reset, the old value would stand until the delayed request replaces it, and any look at it before then could consider the list overdue. OnEnable therefore sets the time itself before starting the loop.

Stopping deserves an equally deliberate approach. The present OnDisable passes a freshly created RefreshTimeLeft enumerator to StopCoroutine, which does not match the one that is running; hiding the whole object is what ends that loop. For the new loop I keep the Coroutine handle and stop that, so disabling just the component also ends the automatic requests and enabling it again cannot leave two loops running. I leave the existing line alone, because the time updates are not what this is about.

Both the one-second wait and Time.time follow scaled time, as do the delayed first request and the ten-second wait. If the game is ever paused through the time scale, everything on this screen pauses together, which seems the least surprising result. The header comment describes how the screen gets its data, so it gains a sentence on the automatic request.

A test should pin down that with the default setting only the opening request and the pulls are sent. With an interval set, it should check that a request follows once the time is up, that a pull postpones it, that each of the three covering objects holds it back and that it goes out soon after they close. A value under ten should behave as ten, and hiding and showing the dialog should not produce an early second request.

@@ -4,7 +4,8 @@
  * rebuilds the looping scroll view with one cell per race. Return closes the detail panel, then
  * the schedule panel, and only then leaves: in the Login scene it hides itself and restores the PK
  * and bottom panels, elsewhere it loads Login. Sign-up goes through a confirm dialog that
- * remembers the chosen race.
+ * remembers the chosen race. When a reload interval is set in the inspector, the list is also
+ * requested again by itself, but only while it is at rest and no panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,19 @@
 	[SerializeField]
 	private GameObject askSignUp;
 
+	// 自动重新请求赛事列表的间隔（秒），0表示关闭，只能手动拉动刷新
+	[SerializeField]
+	private float listReloadInterval = 0.0f;
+
+	private const float MinListReloadInterval = 10.0f;	// 间隔下限，避免频繁请求服务器
+
 	private CompetitionInfo curInfo;
+
+	private float lastListRequestTime;	// 上一次请求赛事列表的时间
+
+	private Coroutine autoReload;
+
+	private WaitForSeconds wait1sec = new WaitForSeconds(1.0f);    // 每隔1秒检查一次是否需要重新请求列表
 
 	private WaitForSeconds wait10sec = new WaitForSeconds(10.0f);    // 每隔10秒刷新一次时间
 
@@ -36,11 +49,23 @@
 		// sends.
 		Invoke("OnDragDownEnd", 0.25f);
 		StartCoroutine(RefreshTimeLeft());
+		// The time left over from an earlier visit is replaced, so that reopening the screen does
+		// not add a reload on top of the delayed request.
+		lastListRequestTime = Time.time;
+		if (listReloadInterval > 0)
+		{
+			autoReload = StartCoroutine(AutoReloadList());
+		}
 	}
 
 	private void OnDisable()
 	{
 		StopCoroutine(RefreshTimeLeft());
+		if (autoReload != null)
+		{
+			StopCoroutine(autoReload);
+			autoReload = null;
+		}
 	}
 
 	private void Start()
@@ -142,6 +167,45 @@
 		tr.GetComponent<InitOnStart>().Refresh();
 	}
 
+	/// <summary>
+	/// Every list request goes through here, so a pull in either direction also restarts the wait
+	/// for the next automatic reload.
+	/// </summary>
+	private void RequestRaceList()
+	{
+		lastListRequestTime = Time.time;
+		WebSendMessage.Instance().SendGetRaceListService();
+	}
+
+	/// <summary>
+	/// True while the detail panel, the schedule panel or the sign-up prompt is open.
+	/// </summary>
+	private bool IsPanelOpen()
+	{
+		return detail.activeSelf || schedule.activeSelf || askSignUp.activeSelf;
+	}
+
+	/// <summary>
+	/// Runs only when listReloadInterval is above zero. A reload that falls due at a bad moment is
+	/// put off until the next quiet second, not dropped.
+	/// </summary>
+	private IEnumerator AutoReloadList()
+	{
+		float interval = Mathf.Max(listReloadInterval, MinListReloadInterval);
+		RectTransform content = transform.Find("Loop Vertical Scroll Rect/Content") as RectTransform;
+		Vector2 lastPos = content.anchoredPosition;
+		while (true)
+		{
+			yield return wait1sec;
+			// Content that moved since the last look means the player is scrolling.
+			bool isMoving = content.anchoredPosition != lastPos;
+			lastPos = content.anchoredPosition;
+			if (Time.time - lastListRequestTime < interval) continue;
+			if (isMoving || IsPanelOpen()) continue;
+			RequestRaceList();
+		}
+	}
+
 	private IEnumerator RefreshTimeLeft()
 	{
 		// Each pass waits first, so the first time update comes ten seconds after enabling.
@@ -162,7 +226,7 @@
 	/// </summary>
 	public void OnDragDownEnd()
 	{
-		WebSendMessage.Instance().SendGetRaceListService();
+		RequestRaceList();
 	}
 
 	/// <summary>
@@ -170,6 +234,6 @@
 	/// </summary>
 	public void OnDragUpEnd()
 	{
-		WebSendMessage.Instance().SendGetRaceListService();
+		RequestRaceList();
 	}
 }
